The test helper that writes a ground piece can only produce fixed pieces, so the endless road test spells out a random piece field by field. Let the helper write random pieces of a chosen level too, so the stream layout is kept in one place.

WriteDiWu writes the version text, the length, "City", and then always false and a zero signed byte, so a piece that is marked random is out of its reach. The endless road test needs exactly such a piece, and it therefore writes the whole record by hand: the same opening fields, then true, level 1, "Base" and "City01", then the event count, the group and item counts and the coin. Two copies of one positional format are a liability, because one missing or extra field shifts every later read, and a change of layout has to be made twice without a slip.

I give the helper an optional level that defaults to 0. A level above 0 sets the flag to true and writes the level and the two names before the event count; otherwise none of those three fields is written. A separate helper for random pieces would still repeat the coin fields, and a separate boolean beside the level would allow a random piece with no level, so the level alone carries the choice. The two names stay fixed, since the endless test is the only place here that needs them and it uses one pair.

With length 50 and no level, the present lines give "1.14", 50, "City", false, 0, and the new lines give the same sequence. With length 45 and level 1, the new lines give "1.14", 45, "City", true, 1, "Base", "City01", 0, which is what the endless test writes by hand today. Before, the helper could only have given false and 0 after "City" for that length.

The order and the width of each field matter most: the level and the event count must both remain signed bytes, and the length a short. The coin's position, rotation and closing flags in the helper also have to agree with the handwritten ones, which I compare field by field. Existing calls that pass only a writer and a length keep compiling. The endless test's own expectations should hold untouched, and they are what pins down the random form.

@@ -109,9 +109,18 @@
         }
 
         /// A piece of ground objects as the stage streams it: length, no events, one coin at (0, 1, 10).
-        static void WriteDiWu(BinaryWriter w, short length)
-        {
-            w.Write("1.14"); w.Write(length); w.Write("City"); w.Write(false); w.Write((sbyte)0);
+        /// A randomLevel above 0 makes it a random piece of that level, as the endless road joins them;
+        /// 0 makes it a fixed piece.
+        static void WriteDiWu(BinaryWriter w, short length, sbyte randomLevel = 0)
+        {
+            bool isRandom = randomLevel > 0;
+            w.Write("1.14"); w.Write(length); w.Write("City"); w.Write(isRandom);
+            if (isRandom)
+            {
+                // Only a random piece carries these three fields; a fixed one goes straight on.
+                w.Write(randomLevel); w.Write("Base"); w.Write("City01");
+            }
+            w.Write((sbyte)0);                                            // no events
             w.Write((short)0);                                            // no parent groups
             w.Write((short)1);                                            // one single item
             w.Write(false); w.Write((short)1); w.Write("Item_Money"); w.Write(false); w.Write(0f);
@@ -195,11 +204,7 @@
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "StreamDiWu", name + ".btb"))))
             {
                 // a random piece of level 1, 45 m, one coin at (0, 1, 10)
-                w.Write("1.14"); w.Write((short)45); w.Write("City"); w.Write(true); w.Write((sbyte)1); w.Write("Base"); w.Write("City01");
-                w.Write((sbyte)0); w.Write((short)0); w.Write((short)1);
-                w.Write(false); w.Write((short)1); w.Write("Item_Money"); w.Write(false); w.Write(0f);
-                w.Write(0f); w.Write(1f); w.Write(10f); w.Write(0f); w.Write(0f); w.Write(0f); w.Write(1f);
-                w.Write((byte)0); w.Write(false); w.Write(false); w.Write((sbyte)0);
+                WriteDiWu(w, 45, 1);
             }
             // The road reads its pieces from below the streaming assets path, so that path points
             // at the temp folder; the finally block puts it back to null and deletes the folder
